The organization step of the welcome wizard offers every organization in one drop-down and nothing else. Someone who belongs to dozens has to scroll through all of them to find the right one, and it is easy to continue with the wrong entry.

When there are more than ten organizations, let the user type part of a name, in any case, to narrow the choices, and show how many match. Typing a full name should select it. Continue must be unavailable while there is nothing to select. Shorter lists look as they do today, and the next step still receives the complete sorted list.

Today the panel fills its combo box exactly once. FillOrganizationComboBox sorts the list it receives, binds that same list through ItemsSource and sets SelectedIndex to 0. After that nothing ever changes what the combo box offers, so the only way to reach an organization is to open the drop-down and look for it among all the others.

That is fine for three names and poor for forty. The preselection makes it slightly worse: the first name in sort order is always chosen, so a user who gives up scrolling or misses a click goes forward with an organization they did not mean. The need is for a way to narrow the list by what the user already knows, which is usually a fragment of the name.

I add a text box above the combo box row and keep the combo box as the control that holds the selection. Replacing it with a searchable list or an auto-complete box is tempting, but FocusComboBox is called by the wizard window, and the selected name is read from the combo box when the user continues. Keeping that control means that only the items behind it change, and the constructor, FocusComboBox and Dispose keep their signatures.

The core is one method, ShowMatchingOrganizations, which the constructor calls once and the text box calls on each text change. It works out the matches, binds them, picks the selection, sets whether Continue is enabled and writes the status text. Having one path for the first fill and for later refreshes avoids two versions of the selection rule drifting apart.

Sorting has to move out of the fill step, because it needs to happen only once. The constructor now calls mOrganizations.Sort() directly, on the instance the caller passed in, so the caller's list is reordered just as before. FindAll preserves order, so the matches come out sorted without a second sort. The filtered result is a separate list; mOrganizations itself is never narrowed. That matters because the next step is handed that list, and it must not lose the organizations that happened to be filtered out.

Matching is a case-insensitive substring test with OrdinalIgnoreCase. A prefix test would be simpler to explain but would fail for names that share a company prefix, where the distinguishing part sits at the end. Ordinal comparison is the right fit for account-like names, since the result does not vary with the user's culture. I trim the typed text so that a pasted name with a trailing space still matches, and I treat a null Text as empty, because a text box that nobody has typed in can report null.

The selection needs more thought than the filtering. Replacing the items drops the current selection, so I read the selected name before rebinding. If it is still among the matches it stays selected, which means that clearing the filter leaves the user on the organization they had narrowed down to. If it is gone, the first match is taken, which is the same rule as today's index 0.

There is one case where keeping the selection is wrong. Take twelve organizations including "alpha-beta" and "beta", with "alpha-beta" sorting first. Under the present code the drop-down holds all twelve and "alpha-beta" is preselected. Under the new code, typing "beta" leaves two matches, and "alpha-beta" is still one of them, so merely keeping the selection would ignore a name typed in full. An exact match, ignoring case, therefore wins over the kept selection: index 1 is chosen, "beta" is selected, and the status reads "Showing 2 of 12 organizations".

With the same twelve names and the text "xyz", and no name containing it, the match list is empty. The selected index becomes -1, the status says that no organization matches "xyz", and Continue is disabled. Disabling it is necessary and not decoration, since there is no selected name to hand over in that state. Once the text matches something again, the button comes back and a match is selected. A choice made before the list went empty is not remembered; the first match is used unless the text is an exact name. Remembering it would take another field for a small gain.

The same rule covers an empty list passed to the constructor. Today that leaves SelectedIndex set to 0 on a combo box with no items while the button can still be clicked, and the click probably fails when it reads the missing selection. With the shared method the button is simply disabled from the start, and Go back remains usable.

I do not want the extra row in front of people with a few organizations, for whom it is clutter. The filter panel is always built, so the other methods can rely on its controls, but it is visible only when the count exceeds MAX_ORGANIZATIONS_WITHOUT_FILTER, which is 10. Ten organizations therefore give the same screen as now and eleven show the filter. An invisible child takes no space in a stack panel, so the layout of the short case does not shift.

For building the row I use a plain TextBox with a watermark instead of a label beside it. The helper that packs the combo box row is used with a combo box here, and whether it accepts a text box would still have to be checked; a full-width box with its own hint needs no alignment with the row below. The status label comes from the multiline text block helper, because the no-match message contains what the user typed and should wrap. The new texts are literals, as the organization label in this panel already is.

TextChanged is subscribed directly, while the click handlers go through EventExceptionsCatcher. I only know that helper for clicks, and the new handler touches nothing but controls and an in-memory list. Dispose detaches it together with the click handlers. The header comment has to mention the filter as well, and the constructor comment about ordering must now cover every control that the refresh method uses, not just the combo box.

Tests should pin down the boundary at ten and eleven organizations, a match in the middle of a name with different case, the exact name winning over an earlier partial match, and the selection surviving when the filter is cleared. They should also check that Continue is disabled for no match and for an empty list, and above all that continuing with a filter in place still passes the caller's own list, sorted and with every organization in it.

@@ -1,10 +1,12 @@
 /*
  * Builds a wizard step where a signed-in user chooses one organization from a list and then goes
- * forward or back. The constructor builds a header, a combo box row and Go back/Continue buttons.
- * It then sorts the given list in place and binds it to the combo box with the first entry
- * selected. Clicks are forwarded to the INotify callback. Continue hands over the user, the
- * selected name and the same list instance. Go back asks the owner to return to sign-in. Dispose
- * detaches both click handlers.
+ * forward or back. The constructor builds a header, a filter box, a combo box row and Go
+ * back/Continue buttons. It then sorts the given list in place and binds it to the combo box with
+ * the first entry selected. The filter box is only visible for long lists. Typing in it narrows
+ * the combo box to the matching names, and Continue is disabled while there is nothing to select.
+ * Clicks are forwarded to the INotify callback. Continue hands over the user, the selected name
+ * and the same list instance, which is never narrowed by the filter. Go back asks the owner to
+ * return to sign-in. Dispose detaches the filter handler and both click handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,16 @@
             mOrganizations = organizations;
             mNotify = notify;
 
-            // Must run before FillOrganizationComboBox, because BuildComponents is where
-            // mOrganizationsComboBox is created.
+            // Must run before ShowMatchingOrganizations, because BuildComponents is where the
+            // controls it updates are created.
             BuildComponents();
 
-            FillOrganizationComboBox(mOrganizations, mOrganizationsComboBox);
+            // Sorts the caller's list in place with the default string comparer, so the caller's
+            // own reference is reordered too. For example, ["beta", "Alpha"] becomes ["Alpha",
+            // "beta"] under the culture-aware default comparison.
+            mOrganizations.Sort();
+
+            ShowMatchingOrganizations();
         }
 
         internal void FocusComboBox()
@@ -49,6 +56,8 @@
 
         internal void Dispose()
         {
+            mFilterTextBox.TextChanged -= FilterTextBox_TextChanged;
+
             EventExceptionsCatcher.UnsetClickEvent(
                 mContinueButton,
                 ContinueButton_Clicked,
@@ -75,23 +84,72 @@
             mNotify.GoBackToSignInPanel();
         }
 
-        private static void FillOrganizationComboBox(
+        private void FilterTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ShowMatchingOrganizations();
+        }
+
+        private void ShowMatchingOrganizations()
+        {
+            // Text is null until something is typed.
+            string filter = (mFilterTextBox.Text ?? string.Empty).Trim();
+
+            List<string> matches = GetMatchingOrganizations(mOrganizations, filter);
+
+            // Read before rebinding, because replacing the items drops the selection.
+            string selectedOrganization = mOrganizationsComboBox.SelectedItem as string;
+
+            mOrganizationsComboBox.ItemsSource = matches;
+            mOrganizationsComboBox.SelectedIndex = GetIndexToSelect(
+                matches, filter, selectedOrganization);
+
+            mContinueButton.IsEnabled = matches.Count > 0;
+
+            mFilterStatusLabel.Text = matches.Count > 0 ?
+                string.Format(
+                    "Showing {0} of {1} organizations", matches.Count, mOrganizations.Count) :
+                string.Format("No organization matches \"{0}\"", filter);
+        }
+
+        private static List<string> GetMatchingOrganizations(
             List<string> organizations,
-            ComboBox comboBox)
-        {
-            // Sorts the caller's list in place with the default string comparer, so the caller's
-            // own reference is reordered too. For example, ["beta", "Alpha"] becomes ["Alpha",
-            // "beta"] under the culture-aware default comparison.
-            organizations.Sort();
-            comboBox.ItemsSource = organizations;
-            // Index 0 after sorting preselects the alphabetically first organization, so Continue
-            // has a selection without any user action.
-            comboBox.SelectedIndex = 0;
+            string filter)
+        {
+            if (filter.Length == 0)
+                return organizations;
+
+            // FindAll returns a new list in the same order, so the full list stays intact and the
+            // matches stay sorted.
+            return organizations.FindAll(
+                organization => organization.IndexOf(
+                    filter, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private static int GetIndexToSelect(
+            List<string> matches,
+            string filter,
+            string selectedOrganization)
+        {
+            if (matches.Count == 0)
+                return -1;
+
+            // A name typed in full wins, even if the current selection also contains it.
+            int exactMatchIndex = matches.FindIndex(
+                organization => string.Equals(
+                    organization, filter, StringComparison.OrdinalIgnoreCase));
+
+            if (exactMatchIndex >= 0)
+                return exactMatchIndex;
+
+            // Keeps the current selection while it still matches. Otherwise index 0 selects the
+            // alphabetically first match, so Continue has a selection without any user action.
+            return Math.Max(0, matches.IndexOf(selectedOrganization));
         }
 
         private void BuildComponents()
         {
             Children.Add(CreateHeaderPanel());
+            Children.Add(CreateFilterPanel());
             Children.Add(CreateOrganizationPanel());
             Children.Add(CreateButtonsPanel());
         }
@@ -112,6 +170,26 @@
 
             result.Children.Add(titleLabel);
             result.Children.Add(infoLabel);
+            return result;
+        }
+
+        private Panel CreateFilterPanel()
+        {
+            mFilterTextBox = new TextBox();
+            mFilterTextBox.Watermark = "Type part of the organization name";
+            mFilterTextBox.TextChanged += FilterTextBox_TextChanged;
+
+            // Multiline, because the status can include the text typed by the user.
+            mFilterStatusLabel = TextBlocks.CreateMultilineTextBlock(string.Empty);
+            mFilterStatusLabel.Margin = new Thickness(0, 5, 0, 0);
+
+            StackPanel result = new StackPanel();
+            result.Margin = new Thickness(0, 10, 0, 0);
+            result.Children.Add(mFilterTextBox);
+            result.Children.Add(mFilterStatusLabel);
+
+            // A short list is quicker to read in the combo box than to filter.
+            result.IsVisible = mOrganizations.Count > MAX_ORGANIZATIONS_WITHOUT_FILTER;
             return result;
         }
 
@@ -174,6 +252,8 @@
                 List<string> organizations);
         }
 
+        TextBox mFilterTextBox;
+        TextBlock mFilterStatusLabel;
         ComboBox mOrganizationsComboBox;
         Button mGoBackButton;
         Button mContinueButton;
@@ -183,6 +263,7 @@
         readonly INotify mNotify;
 
         const int HORIZONTAL_ALIGNMENT = 180;
+        const int MAX_ORGANIZATIONS_WITHOUT_FILTER = 10;
 
         readonly ProtectedEventsTranslator mEventsTranslator = new ProtectedEventsTranslator();
     }
